The texture choice page works out which textures exist for the album format in the filter, yet it always leaves both the rigid and the soft button active. When the format has only one texture, or none at all, a user can still pick a cover for which there is no album, and the wrong choice ends up in the filter. The page should let users choose only textures that exist for the format. An unavailable texture should stay in its place, visibly dimmed and not clickable. Formats with both textures, and the automatic step forward when there is one, should behave as today.

When the page loads, it asks PbUtil.GetTextureAlbum for the textures that match FormatAlbum in the filter, keeps them in _Texture and publishes their number in App.NBTextureAlbum. After that, the list only decides whether the page moves on by itself. The two buttons never consult it: they get their Tag, pictures, colour and caption from fixed lines, whatever the list holds. The page knows what is available and does not tell the user.

The comment above the Count test says as much: with one texture the page is still set up in full, and with zero textures both buttons remain. The second case is the plainest fault. A user who arrives with a format that has no texture sees two inviting buttons, and either one leads to a choice that matches nothing. The first case is narrower, because the next step is requested at once, but the page is probably still on screen until the controller replaces it, and a quick click on the wrong button could overwrite the texture just stored.

Take a format whose list holds only SOUPLE. Today NBTextureAlbum becomes 1, the filter receives SOUPLE, the next step is requested, and btnTextureRigide is nevertheless initialised with Textures.RIGIDE and left active. With the new behaviour the count and the automatic step are the same, but the rigid button has IsEnabled false and an opacity of 0.35, while the soft one has IsEnabled true and an opacity of 1.0.

Now take an empty list. Today the count is 0, nothing is stored and both buttons can be clicked. Afterwards the count is still 0 and nothing is stored, but Contains answers false for both textures, so both buttons are dimmed and dead. The user then has to go back and pick another format, which is the only sensible outcome. With a list holding RIGIDE and SOUPLE, both buttons are enabled at full opacity and the page looks the way it does now.

I dim the button instead of collapsing it. The place of each button is set in the markup, and removing one could leave a hole or shift the other. With an empty list, collapsing would also produce a page with no texture on it and no hint why. A dimmed button says that the texture exists in general but not for this format. IsEnabled alone may not be enough, since these buttons use a custom template that possibly has no disabled look, so I set the opacity on the button itself as well.

Another option is to leave the buttons alone and reject the choice when it is clicked. That protects the filter, but the user clicks and nothing happens, which is worse on a touch screen than a button that is clearly off. A disabled WPF button does not raise its click, so a second check in the handler adds nothing. A message for the empty case would be friendlier still, but it needs a new translated text and a place in the markup, so I leave it out.

Availability could be two more pairs of lines for the two named buttons. The page already repeats itself for each texture, though: once for the Tag, once for the caption, once for the pictures and colour. A fourth repetition makes it easy to tie the wrong texture to the wrong button. I prefer to describe each button once, with its texture, translation key, two picture names and text colour, and let each stage walk through those descriptions. It is more code than the minimum, but the pairing of button and texture then stands in one place.

The descriptions hold references to btnTextureRigide and btnTextureSouple, and those fields are null until InitializeComponent has run. So I build the list in the parameterless constructor, straight after that call. The controller creates the page with new PageChoixTexture(_MainHandle.FiltresAlbums), and that constructor chains to the parameterless one, so both routes get the list. No public member changes, and the controller's call stays valid as it is.

Order matters in the Loaded handler. The Tag values are set first, as today, because the click handler reads the texture from them. Availability has to be applied after _Texture is filled and before the Count test, so that the buttons are already right when the next step is requested. Doing it at the end, with the pictures, would leave the unavailable button active during whatever the controller does in response to that event.

InitButton keeps its signature, and the loop passes it the same kinds of values as the two present calls. The picture addresses are now joined from a common prefix and the file name. For the rigid button, the prefix plus pictBtnTextureRigide.png gives exactly the pack address written out today, and the same holds for the other three pictures. The rigid button is still handled before the soft one, because it comes first in the list. Disabled buttons get their pictures and captions too, since they stay on the page.

If Loaded fires again on the same page, once FilterAlbum has been set again after Unloaded nulled it, availability is computed afresh, and both branches assign IsEnabled and Opacity. A button dimmed for one format therefore comes back to 1.0 when the next format offers it. One thing to check is the markup: if it gives these buttons their own opacity or enabled state, the assignment replaces it. I think that is unlikely for two plain choice buttons.

A subtler question is what GetTextureAlbum can return besides RIGIDE and SOUPLE. If the enumeration has another value and the list holds only that, the automatic step still stores it, as now, and both buttons are off. That is consistent, because neither button stands for that value. If some value means any texture, however, matching by Contains would be too strict, so the enumeration needs a look before this goes in.

The comment above the Count test has to change, because its sentence about both buttons remaining becomes false. The new wording says that with zero textures nothing is stored and no texture button can be clicked. The part about the single texture stays true and I keep it.

A test should load the page with a filter for each of four cases: both textures, only RIGIDE, only SOUPLE, and none. For each it should check IsEnabled and Opacity on the two buttons, the value of NBTextureAlbum, and whether the next step is requested, which must happen only for a count of 1. It should also check that each Tag matches its button, since that pairing now comes from the descriptions. If such a test is hard to set up around the static App members, the same four cases work as a manual pass, along with a look at whether 0.35 reads as unavailable on a kiosk screen.

@@ -18,6 +18,14 @@
 	private FilterAlbumContext _FilterAlbum = new FilterAlbumContext();
 	private static Color SOFT_COVER_TEXT_COLOR = Color.FromRgb(170,199,48);
 	private static Color HARD_COVER_TEXT_COLOR = Color.FromRgb(0,158,224);
+	private const string IMAGES_URI = "pack://application:,,,/TelriTia;component/Images/";
+	private const double OPACITY_AVAILABLE = 1.0;
+	private const double OPACITY_UNAVAILABLE = 0.35;
+
+	/// <summary>
+	/// One entry per texture button, built once the XAML is loaded.
+	/// </summary>
+	private readonly List<TextureButtonInfo> _Boutons;
 
 	public FilterAlbumContext FilterAlbum {
 		get { return this._FilterAlbum; }
@@ -31,6 +39,7 @@
 	public PageChoixTexture()
 	{
 		this.InitializeComponent();
+		this._Boutons = this.CreateButtonInfos();
 	}
 
 	public PageChoixTexture(FilterAlbumContext filter) : this()
@@ -39,10 +48,55 @@
 		this._FilterAlbum = filter;
 	}
 
+	/// <summary>
+	/// Describes the texture buttons. Must run after InitializeComponent, which creates them.
+	/// </summary>
+	private List<TextureButtonInfo> CreateButtonInfos()
+	{
+		return new List<TextureButtonInfo>
+		{
+			new TextureButtonInfo
+			{
+				Button = this.btnTextureRigide,
+				Texture = Textures.RIGIDE,
+				TranslationKey = "PageChoixTexture.TextureRigide",
+				ButtonPicture = "pictBtnTextureRigide.png",
+				BackgroundPicture = "pictFondTextureRigide.png",
+				TextColor = HARD_COVER_TEXT_COLOR
+			},
+			new TextureButtonInfo
+			{
+				Button = this.btnTextureSouple,
+				Texture = Textures.SOUPLE,
+				TranslationKey = "PageChoixTexture.TextureSouple",
+				ButtonPicture = "pictBtnTextureSouple.png",
+				BackgroundPicture = "pictFondTextureSouple.png",
+				TextColor = SOFT_COVER_TEXT_COLOR
+			}
+		};
+	}
+
+	/// <summary>
+	/// Only the textures found for the format can be chosen. The other buttons stay in place,
+	/// dimmed, so that the layout of the page does not move.
+	/// </summary>
+	private void UpdateAvailability()
+	{
+		foreach (var info in this._Boutons)
+		{
+			bool available = this._Texture.Contains(info.Texture);
+			info.Button.IsEnabled = available;
+			// The button template may have no disabled look of its own.
+			info.Button.Opacity = available ? OPACITY_AVAILABLE : OPACITY_UNAVAILABLE;
+		}
+	}
+
 	private void Translate()
 	{
-		this.btnTextureRigide.Content = App.TRANSLATOR.GetTranslation("PageChoixTexture.TextureRigide");
-		this.btnTextureSouple.Content = App.TRANSLATOR.GetTranslation("PageChoixTexture.TextureSouple");
+		foreach (var info in this._Boutons)
+		{
+			info.Button.Content = App.TRANSLATOR.GetTranslation(info.TranslationKey);
+		}
 	}
 
 	/// <summary>
@@ -87,16 +141,22 @@
 
 	private void PgChoix_Loaded(object sender, RoutedEventArgs e)
 	{
-		this.btnTextureRigide.Tag = Textures.RIGIDE;
-		this.btnTextureSouple.Tag = Textures.SOUPLE;
+		// The click handler reads the texture from Tag.
+		foreach (var info in this._Boutons)
+		{
+			info.Button.Tag = info.Texture;
+		}
 
 		//filtre les textures en fonction du format de l'historique 
 		this._Texture = PbUtil.GetTextureAlbum(App.ENVIRONNEMENT.Albums, this._FilterAlbum.FormatAlbum);
 		//enregistre le nb de textures disponibles dans la variable globale
 		App.NBTextureAlbum = this._Texture.Count;
+		// Before the next step is requested, so that no unavailable texture can be clicked meanwhile.
+		this.UpdateAvailability();
 
 		// With one texture, it is stored and the next step is requested, but the rest of the page
-		// is still set up. With zero textures nothing is stored and both buttons remain.
+		// is still set up. With zero textures nothing is stored and no texture button can be
+		// clicked.
 		if (this._Texture.Count == 1)
 		{
 			//s'il n'y a qu'une seule texture on la sauvegarde dans le filtre et on passe à l'étape suivante
@@ -117,13 +177,12 @@
 			App.ExeLogoLoad(this.imgLogo);
 		}
 
-		var uriPictBtnTextureRigide = new Uri("pack://application:,,,/TelriTia;component/Images/pictBtnTextureRigide.png", UriKind.Absolute);
-		var uriPictFondTextureRigide = new Uri("pack://application:,,,/TelriTia;component/Images/pictFondTextureRigide.png", UriKind.Absolute);
-		this.InitButton(this.btnTextureRigide, uriPictBtnTextureRigide, uriPictFondTextureRigide, HARD_COVER_TEXT_COLOR, Textures.RIGIDE);
-
-		var uriPictBtnTextureSouple = new Uri("pack://application:,,,/TelriTia;component/Images/pictBtnTextureSouple.png", UriKind.Absolute);
-		var uriPictFondTextureSouple = new Uri("pack://application:,,,/TelriTia;component/Images/pictFondTextureSouple.png", UriKind.Absolute);
-		this.InitButton(this.btnTextureSouple, uriPictBtnTextureSouple, uriPictFondTextureSouple, SOFT_COVER_TEXT_COLOR, Textures.SOUPLE);
+		foreach (var info in this._Boutons)
+		{
+			var uriBouton = new Uri(IMAGES_URI + info.ButtonPicture, UriKind.Absolute);
+			var uriFond = new Uri(IMAGES_URI + info.BackgroundPicture, UriKind.Absolute);
+			this.InitButton(info.Button, uriBouton, uriFond, info.TextColor, info.Texture);
+		}
 
 		Translate();
 	}
@@ -159,5 +218,19 @@
 		WpfUtil.WPFclean(this);
 	}
 
+	/// <summary>
+	/// What the page needs to know about one texture button.
+	/// </summary>
+	private class TextureButtonInfo
+	{
+		public Button Button { get; set; }
+		public Textures Texture { get; set; }
+		public string TranslationKey { get; set; }
+		// File names inside the Images folder of the component.
+		public string ButtonPicture { get; set; }
+		public string BackgroundPicture { get; set; }
+		public Color TextColor { get; set; }
+	}
+
 }
 }
